The sewing kit form writes out the same dozen item fields (ID, Quant, Damage, Element, ElementValue, MagicSparId, AvailTime, BeatLv, SaddleBeatLv, EnhanceLv, Differ, Modeling) four times. Two copies fill a slot, or the slot 3 preview, from a bag cell. Two more zero them. Nothing keeps these lists in step, so a new item field could be copied into a slot but never cleared, or cleared but missing from the preview. I would like the copying and clearing of a slot's item each written once. The form's behaviour, the preview result and the messages must not change.

SetSewingKitItem ends with a branch that fills the target slot's CThing from the bag cell's image. It assigns twelve fields one by one. ID is narrowed to ushort and the count to byte, and every other value is copied as it stands. A few lines later, when both m_iModelingItemIdx and m_iNumericalItemIdx are set, it repeats eleven of those assignments for SewingThing[3] from the numerical cell. Then it sets Modeling from the modeling cell's own Modeling when that is nonzero, and from the modeling cell's ID when it is zero. ClearSewingItem has the mirror image: twelve zero assignments for SewingThing[no], and the same twelve again for SewingThing[3], guarded by SewingThing[3].ID != 0.

That makes four hand-kept lists of one field set. The only real difference between the two copy lists is Modeling. The slot copy takes the cell's Modeling, and the preview puts in its own value. The two clear lists differ only in the index. If the item data grows another field that matters for the slot display or the popup info, all four places need the same line. A missed line shows up subtly. For example, a stale value might survive in slot 3 after clearing, because the preview copy got the new field but the reset did not.

I want two small private methods. One copies a bag cell's shown values into a given SewingThing slot, with the same ushort and byte narrowing. The other zeroes a given slot. The four sites then call them. Both helpers work on SewingThing and on UIHandle.UI_ItemForm.ItemImage exactly as the current lines do, so no new dependency appears.

For the preview, I let the copy helper write all twelve fields from the numerical cell, Modeling included. The existing if/else then overwrites Modeling from the modeling cell. That is simpler than giving the helper a flag to skip Modeling. The final state is identical, because the if/else always assigns Modeling on both of its paths. The only extra work is one redundant field write. Take a modeling item with ID 500 and Modeling 0, paired with a numerical item with ID 700 and Modeling 300. Today slot 3 ends with ID 700 and Modeling 500. With the helper, Modeling is first 300 and then 500, so the result is still ID 700 with Modeling 500. If the modeling item instead has Modeling 42, slot 3 ends with Modeling 42 in both versions.

I also considered one helper that takes a source index and a "clear" mode. Mixing copy and reset in one method reads worse than two plainly named ones, so I keep them separate. I do not fold the slot 3 guard into the reset helper. ClearSewingItem resets slot 3 only when its ID is nonzero, and that condition stays at the call site. Resetting slot 3 unconditionally would give the same values, but it would change what the code says it does for no gain.

The assignments go through a local CThing reference to the slot, a ScriptableObject created in ModelingItems_CreateDo, so they write to the same object as the current lines do. The narrowing casts move into the helper unchanged: (ushort) on ID and (byte) on number. The preview's own (ushort) cast on the modeling cell's ID stays where it is. The index ranges do not change either. The fill path uses iSewingSetIdx 1 or 2, already bounded earlier in SetSewingKitItem, and 3 for the preview. ClearSewingItem receives whatever its callers pass today, so an out-of-range index fails exactly as it does now, on the array access.

The guards around these sites stay put. ClearSewingItem still returns early when FShowObj is missing or m_bIsSend is set, before any reset happens. The switch that releases SelectedKind 15 on the bag cell and zeroes m_iModelingItemIdx or m_iNumericalItemIdx sits untouched between the two resets. The SelectedKind 15 mark, the "wav0154" sound and UpdateSewingSprites keep their positions relative to the copies, so sprite refresh still sees fully written slots.

Comments need small fixes. The comment before the slot fill currently describes the narrowing. That detail moves into the helper's summary, and the call site keeps only the part about marking the bag cell. The preview comment gains a clause saying the numerical item's Modeling is copied first and then replaced. That keeps the example it gives true.

A test should pin down the preview values for both Modeling cases above: ID 700 with Modeling 500 when the modeling item's Modeling is 0, and the modeling item's own Modeling when it is nonzero. It should also check that after clearing slot 1 or 2, every field of that slot and of slot 3 is zero, including Differ and Modeling. It is also worth checking that filling slot 1 with an item that carries a nonzero Modeling shows that Modeling in the slot. The slot copy must still take Modeling from the cell, unlike the preview.

@@ -739,43 +739,22 @@
         }
         else
         {
-            // Copies the bag cell's shown values into the slot's CThing, narrowing ID to ushort
-            // and the count to byte. Then it marks the bag cell with SelectedKind 15.
-            SewingThing[iSewingSetIdx].ID = (ushort)UIHandle.UI_ItemForm.ItemImage[iItemIdx].ID;
-            SewingThing[iSewingSetIdx].Quant = (byte)UIHandle.UI_ItemForm.ItemImage[iItemIdx].number;
-            SewingThing[iSewingSetIdx].Damage = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Damage;
-            SewingThing[iSewingSetIdx].Element = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Element;
-            SewingThing[iSewingSetIdx].ElementValue = UIHandle.UI_ItemForm.ItemImage[iItemIdx].ElementValue;
-            SewingThing[iSewingSetIdx].MagicSparId = UIHandle.UI_ItemForm.ItemImage[iItemIdx].MagicSparId;
-            SewingThing[iSewingSetIdx].AvailTime = UIHandle.UI_ItemForm.ItemImage[iItemIdx].AvailTime;
-            SewingThing[iSewingSetIdx].BeatLv = UIHandle.UI_ItemForm.ItemImage[iItemIdx].BeatLv;
-            SewingThing[iSewingSetIdx].SaddleBeatLv = UIHandle.UI_ItemForm.ItemImage[iItemIdx].SaddleBeatLv;
-            SewingThing[iSewingSetIdx].EnhanceLv = UIHandle.UI_ItemForm.ItemImage[iItemIdx].EnhanceLv;
-            SewingThing[iSewingSetIdx].Differ = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Differ;
-            SewingThing[iSewingSetIdx].Modeling = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Modeling;
+            // Copies the bag cell's shown values into the slot's CThing, then marks the bag cell
+            // with SelectedKind 15.
+            CopyItemImageToSewingThing(iSewingSetIdx, iItemIdx);
 
             UIHandle.UI_ItemForm.ItemImage[iItemIdx].SelectedKind = 15;
 
             WL.PlaySEB("wav0154");
 
             // When both slots are filled, slot 3 gets the numerical item's values plus an
-            // appearance ID taken from the modeling item. That ID is the modeling item's own
-            // Modeling when it is nonzero, otherwise its item ID. Example: a modeling item with ID
-            // 500 and Modeling 0, paired with a numerical item with ID 700, gives slot 3 ID 700
-            // with Modeling 500.
+            // appearance ID taken from the modeling item. The numerical item's Modeling is copied
+            // first and then replaced. That ID is the modeling item's own Modeling when it is
+            // nonzero, otherwise its item ID. Example: a modeling item with ID 500 and Modeling 0,
+            // paired with a numerical item with ID 700, gives slot 3 ID 700 with Modeling 500.
             if (m_iModelingItemIdx != 0 && m_iNumericalItemIdx != 0)
             {
-                SewingThing[3].ID = (ushort)UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].ID;
-                SewingThing[3].Quant = (byte)UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].number;
-                SewingThing[3].Damage = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].Damage;
-                SewingThing[3].Element = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].Element;
-                SewingThing[3].ElementValue = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].ElementValue;
-                SewingThing[3].MagicSparId = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].MagicSparId;
-                SewingThing[3].AvailTime = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].AvailTime;
-                SewingThing[3].BeatLv = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].BeatLv;
-                SewingThing[3].SaddleBeatLv = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].SaddleBeatLv;
-                SewingThing[3].EnhanceLv = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].EnhanceLv;
-                SewingThing[3].Differ = UIHandle.UI_ItemForm.ItemImage[m_iNumericalItemIdx].Differ;
+                CopyItemImageToSewingThing(3, m_iNumericalItemIdx);
                 if (UIHandle.UI_ItemForm.ItemImage[m_iModelingItemIdx].Modeling == 0)
                 {
                     SewingThing[3].Modeling = (ushort)UIHandle.UI_ItemForm.ItemImage[m_iModelingItemIdx].ID;
@@ -828,6 +807,27 @@
     }
 
     /// <summary>
+    /// Copies the shown values of bag cell iItemIdx into SewingThing[iSewingSetIdx], narrowing ID
+    /// to ushort and the count to byte. Modeling is copied as it stands on the bag cell.
+    /// </summary>
+    void CopyItemImageToSewingThing(int iSewingSetIdx, int iItemIdx)
+    {
+        CThing Dest = SewingThing[iSewingSetIdx];
+        Dest.ID = (ushort)UIHandle.UI_ItemForm.ItemImage[iItemIdx].ID;
+        Dest.Quant = (byte)UIHandle.UI_ItemForm.ItemImage[iItemIdx].number;
+        Dest.Damage = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Damage;
+        Dest.Element = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Element;
+        Dest.ElementValue = UIHandle.UI_ItemForm.ItemImage[iItemIdx].ElementValue;
+        Dest.MagicSparId = UIHandle.UI_ItemForm.ItemImage[iItemIdx].MagicSparId;
+        Dest.AvailTime = UIHandle.UI_ItemForm.ItemImage[iItemIdx].AvailTime;
+        Dest.BeatLv = UIHandle.UI_ItemForm.ItemImage[iItemIdx].BeatLv;
+        Dest.SaddleBeatLv = UIHandle.UI_ItemForm.ItemImage[iItemIdx].SaddleBeatLv;
+        Dest.EnhanceLv = UIHandle.UI_ItemForm.ItemImage[iItemIdx].EnhanceLv;
+        Dest.Differ = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Differ;
+        Dest.Modeling = UIHandle.UI_ItemForm.ItemImage[iItemIdx].Modeling;
+    }
+
+    /// <summary>
     /// OK handler of the slot 1 dialog. It reruns SetSewingKitItem with the saved index and no
     /// question, which repeats every check before filling the slot.
     /// </summary>
@@ -936,18 +936,7 @@
             return;
         }
 
-        SewingThing[no].ID = 0;
-        SewingThing[no].Quant = 0;
-        SewingThing[no].Damage = 0;
-        SewingThing[no].Element = 0;
-        SewingThing[no].ElementValue = 0;
-        SewingThing[no].MagicSparId = 0;
-        SewingThing[no].AvailTime = 0;
-        SewingThing[no].BeatLv = 0;
-        SewingThing[no].SaddleBeatLv = 0;
-        SewingThing[no].EnhanceLv = 0;
-        SewingThing[no].Differ = 0;
-        SewingThing[no].Modeling = 0;
+        ResetSewingThing(no);
 
         switch (no)
         {
@@ -969,20 +958,29 @@
 
         if (SewingThing[3].ID != 0)
         {
-            SewingThing[3].ID = 0;
-            SewingThing[3].Quant = 0;
-            SewingThing[3].Damage = 0;
-            SewingThing[3].Element = 0;
-            SewingThing[3].ElementValue = 0;
-            SewingThing[3].MagicSparId = 0;
-            SewingThing[3].AvailTime = 0;
-            SewingThing[3].BeatLv = 0;
-            SewingThing[3].SaddleBeatLv = 0;
-            SewingThing[3].EnhanceLv = 0;
-            SewingThing[3].Differ = 0;
-            SewingThing[3].Modeling = 0;
+            ResetSewingThing(3);
         }
         UpdateSewingSprites();
+    }
+
+    /// <summary>
+    /// Zeroes every value of SewingThing[no] that CopyItemImageToSewingThing fills.
+    /// </summary>
+    void ResetSewingThing(int no)
+    {
+        CThing Dest = SewingThing[no];
+        Dest.ID = 0;
+        Dest.Quant = 0;
+        Dest.Damage = 0;
+        Dest.Element = 0;
+        Dest.ElementValue = 0;
+        Dest.MagicSparId = 0;
+        Dest.AvailTime = 0;
+        Dest.BeatLv = 0;
+        Dest.SaddleBeatLv = 0;
+        Dest.EnhanceLv = 0;
+        Dest.Differ = 0;
+        Dest.Modeling = 0;
     }
 
     /// <summary>
